The sign-in tests only ever check one known user per install. Nothing shows that a second user who signs in on the same install gets only their own tenants, permissions, language, units and user device id. This matters after a sign-out, and after a sign-in that another account had refused. A user who inherits the previous user's tenant list or language would see the wrong data. The optional-update case claims the device "registers once per user", but it only shows the repeat user. I want the switch between users covered, both after sign-out and after a refused sign-in.

The known-users theory signs one user in and reads four pieces of state through four separate `Phone.OnMain` calls. These are the tenant keys joined by commas, the permission count, the language plus unit, and `UserDevice.userId`. Each is compared with its own column of the row. That theory is where the expected settings of the two known accounts live today. One account has "Show All,T-EAST,T-WEST", 5 permissions, "English Imperial" and 501. The other has "Show All,T-WEST", 2 permissions, "Chinese Metric" and 502.

The gap is that each of these cases signs in a single known user and then looks at state. The sign-out test stops once it is back on the login page. It checks that grouped devices are cleared and the access token is null. It never signs anyone in again. The optional-update test's name promises that the device registers once per user. Its last check only shows that the same user signing in a second time gets `userId` 0. That is half of the promise. The other half is that a different user on that install still gets their own id, and nothing checks it.

The settings of a second user are exactly what a stale app state would spoil. The tenant list, the permissions and the language preference all live on `App.Instance`. If sign-out or a refused sign-in leaves them behind, the next user could see another tenant list or a header in the wrong language. The existing test about devices after a cut-off sign-in shows the maintainers already worry about this kind of leftover. I want the same worry covered for settings.

First I want one way to read a user's settings, so that every new case compares the same thing. A small helper next to `DeviceId` can read all four values on the main thread. It joins them with a bar: tenant keys, permission count, language and unit, then user device id. A bar keeps the string unambiguous, because the tenant keys contain a space ("Show All") and the preferences contain one too. For the metric account the helper gives "Show All,T-WEST|2|Chinese Metric|502". For the imperial account it gives "Show All,T-EAST,T-WEST|5|English Imperial|501".

Those two strings become constants at the top of the class. That way the new cases, including attribute rows, can name them instead of repeating the literals. I name them after the preferences, imperial and metric, rather than after the test accounts. The known-users theory then compares its four columns, formatted the same way, against the helper in one assertion. This does not loosen it. All four values are still compared exactly, and a mismatch shows both whole strings side by side, which is easier to read. I keep the comment about the Show All entry, reworded to say the values are read together.

The second helper signs out through the settings page, the way the sign-out test already does: tap settings, then tap Logout. It returns the screen. The sign-out test uses it and still asserts the login page, so its check is the same.

The core new case is a theory about user switching. It signs a first known user in and asserts the dashboard. It then signs out and asserts the login page. Next it signs the second user in and expects the dashboard, the second user's tenant header, and no trace of the first user's header. The second user's full settings string must match, and the sign-in mark keyed by the current user token must exist.

I also read `DeviceId()` before and after the switch and expect it to stay the same. The terms test already establishes that the id is made once per install, and a user switch must not remake it. The theory has two rows, one for each order. A leftover that only shows in one direction, say the Chinese header surviving into the English user's dashboard, is then caught as well.

The header check is the most readable part of that theory. In the row where the imperial user follows the metric one, the screen must contain "Current Tenant" and must not contain "当前租户". If the language preference were carried over, the screen would have the Chinese header and both assertions would fail. The settings string would also read "Chinese Metric" where "English Imperial" is expected.

The refused sign-in is a second path into the same problem. The mistakes theory shows that a wrong password, a pending account and an inactive account each end on the login page after OK. A new theory takes those three credential pairs on a working network. It signs in, taps OK and asserts the login page. Then it signs in the metric user and expects the dashboard, the Chinese header and exactly the metric settings. I leave out the unregistered row because it ends on the register page, not the login page, and the offline row because the cut-off sign-in already has its own test. The wrong-password row uses the imperial account. It checks that a refused try by one known account leaves nothing for another.

The optional-update test then gets its missing half. After the repeat sign-in shows `userId` 0, it signs out, signs the imperial user in and expects the full imperial settings, including 501. Together with the existing 0, this pins down "once per user" from both sides. The repeat user does not register again, and a new user on the same install does. This relies on the imperial account getting no update alert, which matches how the known-users theory reaches the dashboard for it directly.

The sign-out test ends by going back to settings, whose silent sign-in logs out again. After that second logout I sign the metric user in and expect the dashboard and the metric settings. That shows the double logout leaves the app usable for the next account and holds none of the previous one's tenants. The first user's settings include "T-EAST", which the metric user must not see.

I change no existing row, message or expectation. The sign-out test still asserts cleared grouped devices, a null access token and the login page after back. It only goes one step further. The helpers use nothing beyond what the file already calls: `Phone.Do`, `Phone.OnMain`, `SignIn`, and the `App.Instance` members read in the known-users theory. `string.Join` with mixed values is plain standard library. Constant strings are valid in `InlineData`, so the switch theory can name them in its rows.

@@ -16,9 +16,35 @@
     public class SignInTests : PhoneTest
     {
         /// <summary>
+        /// The settings of the two known users as UserSettings reads them: tenant keys, permission
+        /// count, language and units, and user device id.
+        /// </summary>
+        const string ImperialUserSettings = "Show All,T-EAST,T-WEST|5|English Imperial|501";
+        const string MetricUserSettings = "Show All,T-WEST|2|Chinese Metric|502";
+
+        /// <summary>
         /// The device id lives in the application properties, read here to see it survive Restart.
         /// </summary>
         string DeviceId() => Phone.OnMain(() => (string)Application.Current.Properties["UniqueDeviceID"]);
+
+        /// <summary>
+        /// Reads the signed-in user's settings in one go, joined by bars because the tenant keys
+        /// and the preferences contain spaces.
+        /// </summary>
+        string UserSettings() => Phone.OnMain(() => string.Join("|",
+            string.Join(",", App.Instance.TenantsList.Keys),
+            App.Instance.Permissions.Count,
+            App.Instance.GetAppLanguage() + " " + App.Instance.GetAppUnit(),
+            App.Instance.UserDevice.userId));
+
+        /// <summary>
+        /// Signs out through the settings page and returns the screen shown after Logout.
+        /// </summary>
+        string SignOut()
+        {
+            Phone.Do("tap settings");
+            return Phone.Do("tap Logout");
+        }
 
         [Fact]
         public void TermsAreAskedUntilAcceptedAndTheDeviceIdIsMadeOnce()
@@ -54,13 +80,34 @@
             var screen = SignIn(email, password);
             Assert.Contains("=== MainPage", screen);
             Assert.Contains(header, screen);
-            // The keys start with a Show All entry before the tenants.
-            Assert.Equal(tenants, Phone.OnMain(() => string.Join(",", App.Instance.TenantsList.Keys)));
-            Assert.Equal(permissions, Phone.OnMain(() => App.Instance.Permissions.Count));
-            Assert.Equal(preferences, Phone.OnMain(() => App.Instance.GetAppLanguage() + " " + App.Instance.GetAppUnit()));
-            Assert.Equal(userId, Phone.OnMain(() => App.Instance.UserDevice.userId));
+            // The tenant keys, permission count, preferences and user device id are read together;
+            // the keys start with a Show All entry before the tenants.
+            Assert.Equal($"{tenants}|{permissions}|{preferences}|{userId}", UserSettings());
             // A sign-in mark keyed by the signed-in user's token must exist.
             Assert.NotNull(Phone.OnMain(() => App.Instance.StorageService.LoadUserToken("UniqueUserId_" + App.AuthenticationProvider.UserToken)));
+        }
+
+        /// <summary>
+        /// Each row signs a first known user in and out, then gives the second user's credentials,
+        /// their settings, their tenant header, and the first user's header that must be gone.
+        /// </summary>
+        [Theory]
+        [InlineData("alice@vendor.example", "Alice#2024", "li.wei@vendor.example", "LiWei#2024", MetricUserSettings, "当前租户", "Current Tenant")]
+        [InlineData("li.wei@vendor.example", "LiWei#2024", "alice@vendor.example", "Alice#2024", ImperialUserSettings, "Current Tenant", "当前租户")]
+        public void NextUserAfterSignOutGetsOnlyTheirOwnSettings(string firstEmail, string firstPassword, string email, string password, string settings, string header, string firstHeader)
+        {
+            var id = DeviceId();
+            Assert.Contains("=== MainPage", SignIn(firstEmail, firstPassword));
+            Assert.Contains("=== LoginPage", SignOut());
+            var screen = SignIn(email, password);
+            Assert.Contains("=== MainPage", screen);
+            // Neither the first user's language nor their tenants carry over to the second user.
+            Assert.Contains(header, screen);
+            Assert.DoesNotContain(firstHeader, screen);
+            Assert.Equal(settings, UserSettings());
+            Assert.NotNull(Phone.OnMain(() => App.Instance.StorageService.LoadUserToken("UniqueUserId_" + App.AuthenticationProvider.UserToken)));
+            // The device id belongs to the install, so the switch leaves it as it was.
+            Assert.Equal(id, DeviceId());
         }
 
         /// <summary>
@@ -81,6 +128,24 @@
             Assert.Contains("=== " + page, Phone.Do("tap OK"));
             // An access token is left set only in the offline row; in every other row it is null.
             Assert.Equal(!online, Phone.OnMain(() => App.AuthenticationProvider.AccessToken != null));
+        }
+
+        /// <summary>
+        /// Each row gives credentials that are refused on a working network; the known user who
+        /// signs in next must get only their own settings.
+        /// </summary>
+        [Theory]
+        [InlineData("alice@vendor.example", "wrong")]
+        [InlineData("pending@vendor.example", "Pending#2024")]
+        [InlineData("inactive@vendor.example", "Inactive#2024")]
+        public void KnownUserAfterARefusedSignInGetsOnlyTheirOwnSettings(string email, string password)
+        {
+            SignIn(email, password);
+            Assert.Contains("=== LoginPage", Phone.Do("tap OK"));
+            var screen = SignIn("li.wei@vendor.example", "LiWei#2024");
+            Assert.Contains("=== MainPage", screen);
+            Assert.Contains("当前租户", screen);
+            Assert.Equal(MetricUserSettings, UserSettings());
         }
 
         [Fact]
@@ -137,6 +202,10 @@
             Assert.DoesNotContain("New Version", screen);
             // On this second sign-in the user device's userId stays 0.
             Assert.Equal(0, Phone.OnMain(() => App.Instance.UserDevice.userId));
+            // Another user on the same install still registers the device and gets their own id.
+            Assert.Contains("=== LoginPage", SignOut());
+            Assert.Contains("=== MainPage", SignIn("alice@vendor.example", "Alice#2024"));
+            Assert.Equal(ImperialUserSettings, UserSettings());
         }
 
         /// <summary>
@@ -187,13 +256,16 @@
         public void SignOutFromSettingsEndsTheSession()
         {
             SignIn("alice@vendor.example", "Alice#2024");
-            Phone.Do("tap settings");
-            Assert.Contains("=== LoginPage", Phone.Do("tap Logout"));
+            Assert.Contains("=== LoginPage", SignOut());
             // Sign-out clears the grouped devices and the access token.
             Assert.Equal(0, Phone.OnMain(() => App.Instance.GroupedDevices.Count));
             Assert.Null(Phone.OnMain(() => App.AuthenticationProvider.AccessToken));
             // Back to the settings page: its silent sign-in finds no account, so it logs out again.
             Assert.Contains("=== LoginPage", Phone.Do("back"));
+            // The next user signs in after that with only their own tenants and preferences.
+            var screen = SignIn("li.wei@vendor.example", "LiWei#2024");
+            Assert.Contains("=== MainPage", screen);
+            Assert.Equal(MetricUserSettings, UserSettings());
         }
     }
 }
